The play harness spells out the same low-level steps by hand in several helpers. The camera rig is looked up separately in Aim and in HammerAt. Click picks the left or right trigger inline, and Aim picks the left or right offset inline. Seconds and Until each write their own frame-stepping loop. Click repeats "set the trigger, then wait a beat" twice.

Each of these should be written once, so the next helper that moves a hand or waits on the game doesn't copy them again. Every test must step exactly the frames it steps today and see the same poses and trigger values.

This harness drives the game frame by frame for the tests. Its input helpers rebuild the same small pieces wherever they need them. Aim and HammerAt each open with the same lookup of the object named "CameraRig" and take its transform. Aim decides which side a hand sits on with a conditional that picks 0.2f or -0.2f. Click makes its own decision for the same hand to choose between RIndexTrigger and LIndexTrigger. Click then sets the axis and waits 0.05 seconds twice in a row. The only differences are the value, 1f and then 0f.

Seconds and Until both turn a duration into a frame count and call Engine.Step in a loop. They differ in two ways. Seconds rounds the count up with Math.Ceiling and always runs every frame. Until truncates with a plain int cast and stops as soon as its condition holds. None of this is wrong today. But every new gesture, such as a left-hand strike or a held trigger, would copy these pieces again, and the copies would drift.

I want each piece to exist once, as a small private member of the static class. The rig lookup becomes a private Rig property beside Ui, Get and Manager, which already wrap GameObject.Find the same way. Which side a hand is on becomes a Side helper that returns 1f or -1f, and Aim multiplies 0.2f by it. The trigger choice becomes a Trigger helper. "Set the trigger and let a beat pass" becomes a Pull helper that Click calls twice. The loop becomes a Frames helper that steps at most a given number of frames and stops early if an optional condition holds.

The main risk is the frame counts, since tests such as the ones that step 1.05 seconds, wait for the cake count to reach zero, or fade into a round depend on them. So Frames does not choose the rounding. Each caller still does its own conversion: Seconds keeps Math.Ceiling and Until keeps the truncating cast. Say seconds over Engine.frameTime comes to 62.5. Today Seconds steps 63 frames and Until steps at most 62, and both stay that way. If the quotient is a whole number, say 60, both give 60 as before.

A single rounding rule would look tidier, but it would add a frame to some Until calls or drop one from some Seconds calls. That would shift every timing-sensitive test by a frame, which is a behaviour change and not a refactor.

The loop condition in Frames is frames > 0 && (until == null || !until()). This keeps the order of evaluation of the current Until loop, which checks the count before it calls the condition. With a count of zero the condition is not called inside the loop, just as today. Until still calls condition() once more for its assertion, with the same message "not reached in " + seconds + " s". Seconds passes no condition, so the null check short-circuits and every frame is stepped, exactly as its own for loop does now.

Side keeps Aim's offsets exact. RHand gives 1f, so the x offset is 0.2f. LHand gives -1f, so it is -0.2f. Multiplying by ±1 only flips the sign, so the float is bit-for-bit the literal used today. Any other controller value falls to the left side, as the existing conditional does, because it only tests for RHand.

Trigger follows the same rule: RHand maps to RIndexTrigger and anything else to LIndexTrigger. A click with OVRInput.Controller.LHand on NextBtn, as the shop tests do, still pulls LIndexTrigger.

With Pull, Click reads as aim, wait 0.05 seconds, pull to 1f, pull to 0f. Each Pull sets the axis and then waits 0.05 seconds. So the sequence of calls is the same as now: aim, wait, set 1f, wait, set 0f, wait. The trigger is read on the same frames. I keep the first wait inline in Click rather than folding it into Aim. Aim is public and can be called on its own to hold a pose without waiting.

For the rig, Aim still stores the transform in a local, because it uses it twice, in TransformPoint and in rotation. HammerAt needs it only once, so it reads Rig directly where it calls InverseTransformPoint. Doing the lookup after computing the controller point instead of before it changes nothing, since the lookup has no side effects.

I leave Strike alone. Its five lifting frames and one striking frame already go through HammerAt, and they are the gesture itself rather than repeated plumbing. Start's reset of static fields and the entry points ToShop, ToPlay, PastTitle and StartRound also stay as they are. Each of those is written only once.

Callers see no difference. Seconds, Until, Aim, Click, HammerAt, Ui, Get, Manager, Data and NoExceptions keep their names, parameters and public visibility. The new members are private, so the tests cannot start to depend on them.

The existing suite is the real check. The title, shop, play, score and setting tests pass through every changed path: trigger clicks with both hands, strikes timed by Seconds, and Until waits with a deadline. If a frame count, axis or offset moved, they would fail. A useful extra check would be that Until with an already true condition steps no frames, and one with a false condition steps exactly the truncated count before failing its assertion. That pins the loop's stopping rule, which is now shared.

@@ -45,9 +45,12 @@
         Engine.Begin();
     }
 
-    public static void Seconds(float seconds)
+    public static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds / Engine.frameTime));
+
+    /// <summary>Steps at most the frames given, stopping early once the condition, if any, holds.</summary>
+    static void Frames(int frames, Func<bool> until = null)
     {
-        for (int i = (int)Math.Ceiling(seconds / Engine.frameTime); i > 0; i--) Engine.Step();
+        for (; frames > 0 && (until == null || !until()); frames--) Engine.Step();
     }
 
     /// <summary>Behind the granted entitlement, past the title to the hammer shop.</summary>
@@ -69,8 +72,8 @@
     /// <summary>Holds a controller so that its laser points at the target.</summary>
     public static void Aim(OVRInput.Controller hand, Transform target)
     {
-        Transform rig = GameObject.Find("CameraRig").transform;
-        var local = new Vector3(hand == OVRInput.Controller.RHand ? 0.2f : -0.2f, -0.3f, 0.3f);
+        Transform rig = Rig;
+        var local = new Vector3(Side(hand) * 0.2f, -0.3f, 0.3f);
         Quaternion look = Quaternion.LookRotation(target.position - rig.TransformPoint(local)) * Quaternion.Inverse(Quaternion.Euler(10, 0, 0));
         OVRInput.SetControllerPose(hand, local, Quaternion.Inverse(rig.rotation) * look);
     }
@@ -78,14 +81,24 @@
     /// <summary>Points the laser at a UI object and pulls and releases the trigger.</summary>
     public static void Click(OVRInput.Controller hand, Transform target)
     {
-        OVRInput.RawAxis1D trigger = hand == OVRInput.Controller.RHand ? OVRInput.RawAxis1D.RIndexTrigger : OVRInput.RawAxis1D.LIndexTrigger;
         Aim(hand, target);
         Seconds(0.05f);
-        OVRInput.SetAxis(trigger, 1f);
-        Seconds(0.05f);
-        OVRInput.SetAxis(trigger, 0f);
+        Pull(hand, 1f);
+        Pull(hand, 0f);
+    }
+
+    /// <summary>Sets a controller's trigger and lets the frames of a click pass.</summary>
+    static void Pull(OVRInput.Controller hand, float value)
+    {
+        OVRInput.SetAxis(Trigger(hand), value);
         Seconds(0.05f);
     }
+
+    /// <summary>The index trigger of a controller.</summary>
+    static OVRInput.RawAxis1D Trigger(OVRInput.Controller hand) => hand == OVRInput.Controller.RHand ? OVRInput.RawAxis1D.RIndexTrigger : OVRInput.RawAxis1D.LIndexTrigger;
+
+    /// <summary>1 for the right controller, -1 for the left.</summary>
+    static float Side(OVRInput.Controller hand) => hand == OVRInput.Controller.RHand ? 1f : -1f;
 
     /// <summary>Past the shop's start button into a round.</summary>
     public static void ToPlay(string data = null)
@@ -104,9 +117,8 @@
     /// <summary>Holds the right hammer level, its head over a point at a height, for one frame.</summary>
     public static void HammerAt(Vector3 point, float height)
     {
-        Transform rig = GameObject.Find("CameraRig").transform;
         Vector3 controller = point + new Vector3(0, height, -0.31f);
-        OVRInput.SetControllerPose(OVRInput.Controller.RHand, rig.InverseTransformPoint(controller), Quaternion.Euler(25, 0, 0));
+        OVRInput.SetControllerPose(OVRInput.Controller.RHand, Rig.InverseTransformPoint(controller), Quaternion.Euler(25, 0, 0));
         Engine.Step();
     }
 
@@ -120,7 +132,7 @@
     /// <summary>Steps frames until the condition holds, for at most the seconds given.</summary>
     public static void Until(Func<bool> condition, float seconds)
     {
-        for (int i = (int)(seconds / Engine.frameTime); i > 0 && !condition(); i--) Engine.Step();
+        Frames((int)(seconds / Engine.frameTime), condition);
         Assert.True(condition(), "not reached in " + seconds + " s");
     }
 
@@ -130,6 +142,8 @@
 
     public static GameObject Manager => GameObject.Find("GameManager");
 
+    static Transform Rig => GameObject.Find("CameraRig").transform;
+
     /// <summary>Nothing the scripts ran threw.</summary>
     public static void NoExceptions() => Assert.DoesNotContain(Log, l => l.type == LogType.Exception);
 }
